Framing a set of points only works for perspective cameras: the helper returns a position for a given field of view and aspect, but nothing gives an orthographic camera the size and position it needs to fit the same points. Callers with orthographic views have to redo the bounding math themselves. Add orthographic framing that returns both the camera position and its orthographic size, with the same padding behaviour.

FrameWorldPoints rotates the points into camera space and pads the resulting box in x and y. It halves the padded width and height and keeps the front z as the box center. It then picks a distance from either the horizontal or the vertical half-angle tangent and steps back from that center along the view direction. Everything there assumes a perspective frustum. An orthographic camera does not move back to fit more. Its visible half-height is its orthographicSize, and its distance from the points only has to clear the near clip plane. Nothing in the class answers that question.

The observation that keeps the new code small is that a 90 degree perspective frustum widens by exactly one unit per unit of depth, because tan(45°) is 1. With argFov set to 90, the existing branch gives width / argAspect when the box is wider than the aspect, and height otherwise. That is exactly the orthographic half-height needed to fit the padded box. So I do not duplicate the bounding loop. I turn the existing body into a private overload that also reports the distance it chose through an extra out parameter. The public FrameWorldPoints becomes a thin wrapper that drops that value, so its signature and results stay as they are. The new FrameWorldPointsOrthographic calls the core with 90 degrees. It takes the reported distance as the orthographic size and slides the position forward by size minus argDistance. That puts the camera argDistance behind the front of the point set, on the same center axis. Copying the loop would have been simpler to read but would leave two places to keep in step whenever padding or centering changes.

As an example, take an identity rotation, a padded half-width of 4, a half-height of 1, aspect 1.5, a front z of 10 and argDistance 5. Today the perspective call with fov 90 would place the camera at z 10 − 2.667. The orthographic call returns a size of 4 / 1.5 ≈ 2.667 and a position at z 5, centered on the box in x and y. With a half-width of 1, a half-height of 2 and aspect 1, the else branch gives a size of 2. The value only differs from the exact one by float rounding in Mathf.Tan.

There are some edge cases. A null or empty array still returns false. The orthographic call then also reports a size of 0 and a zero position. A single point with zero padding makes width / height a NaN comparison, which falls into the else branch and gives a size of 0. That size is unusable on a real camera, so callers should pass a positive padding, as they should for the perspective version. argDistance is not clamped. Keeping it beyond the camera's near clip plane is the caller's job, because the method never sees a Camera. The private overload has a different arity, so existing six-argument calls still resolve to the public method and behave the same.

A test should frame a known box with identity rotation and check both the size (4 / 1.5 for the first example) and the position's z. It should also check that a rotated camera keeps the position on the box's center axis, and that an empty array returns false.

@@ -12,8 +12,28 @@
 	}
 
 	public static bool FrameWorldPoints( out Vector3 argPosition, Quaternion argRotation, float argFov, float argAspect, float argPadding, Vector3[] argPoints )  {
+		float frameDistance;
+		return FrameWorldPoints( out argPosition, out frameDistance, argRotation, argFov, argAspect, argPadding, argPoints );
+	}
+
+	public static bool FrameWorldPointsOrthographic( out Vector3 argPosition, out float argOrthographicSize, Quaternion argRotation, float argAspect, float argPadding, float argDistance, Vector3[] argPoints )  {
+		// A 90 degree frustum widens by one unit per unit of depth (tan 45 = 1), so the distance
+		// picked for it is the half-height an orthographic view needs. The camera is then moved
+		// so it stands argDistance behind the front of the point set.
+		float frameDistance;
+		if ( !FrameWorldPoints( out argPosition, out frameDistance, argRotation, 90f, argAspect, argPadding, argPoints ) )  {
+			argOrthographicSize = 0f;
+			return false;
+		}
+		argOrthographicSize = frameDistance;
+		argPosition += argRotation * Vector3.forward * ( frameDistance - argDistance );
+		return true;
+	}
+
+	static bool FrameWorldPoints( out Vector3 argPosition, out float argFrameDistance, Quaternion argRotation, float argFov, float argAspect, float argPadding, Vector3[] argPoints )  {
 		if ( argPoints == null || argPoints.Length < 1 )  {
 			argPosition = Vector3.zero;
+			argFrameDistance = 0f;
 			return false;
 		}
 		// Points are rotated into camera space so the bounding box lines up with the view; the
@@ -47,6 +67,7 @@
 		}
 		rectCenter = argRotation * rectCenter;
 		argPosition = rectCenter - argRotation * Vector3.forward * distance;
+		argFrameDistance = distance;
 		return true;
 	}
 
